When a confirmation row in the detailed-settings dialog is built and its embedded resources cannot be loaded, the failure is only a bare resource-manager exception from deep inside the layout code. It does not say that this row control failed or for which UI culture. The failure should name the control and the culture and keep the original cause, so that a packaging problem is easy to trace.

The constructor of `CHSetting` does nothing except call `InitializeComponent`. That method builds six labels and applies their positions, sizes and texts through a `ComponentResourceManager` tied to the type. If the compiled resources for this control are not embedded, or are not found for the current UI culture, its neutral parent or the invariant culture, the first `ApplyResources` call throws `MissingManifestResourceException`. That exception leaves the constructor unchanged. The dialog builds rows in loops, 8 analog and 16 digital, through `new CHSetting()`, so whoever catches it sees only a framework message about a missing manifest. It does not say which control failed, that the failure came from building a confirmation row, or which culture was in effect.

I want to catch that one exception type in the constructor and throw an `InvalidOperationException`. The new message names `CHSetting`, says that its layout and texts could not be loaded from its embedded resources, and gives `CultureInfo.CurrentUICulture.Name`. The original exception goes in as the inner exception, so the framework's detail is not lost. I wrap the call in the constructor rather than inside `InitializeComponent`. That method is designer-shaped code, and a maintainer may regenerate it, which would discard any handling put there. The constructor is hand-written and already has a comment about what `InitializeComponent` does, so the handling fits there and that comment can be extended. I do not catch every exception. A failure in a label's constructor or layout is a different problem and should keep its own type and message.

Two examples. With the resources embedded, `new CHSetting()` followed by `row.ChName = "A-Ch1"` behaves exactly as today. The catch never runs, and the properties still read and write the label texts unchanged. With the resources missing and the UI culture `ja-JP`, the present code throws `MissingManifestResourceException` with only the framework's text. The new code throws `InvalidOperationException` with the message "CHSetting could not load its layout and texts from its embedded resources (UI culture 'ja-JP')." and carries the original exception as `InnerException`. Code that catches `MissingManifestResourceException` by type would no longer match. Such handling in the dialog is unlikely for what is really a build-time fault, but it still has to be checked.

When the exception occurs, `SuspendLayout` has already been called and some labels exist that were never added to `Controls`. The half-built control is thrown away because the constructor fails, so I leave that as it is and do not try to recover or fall back to empty labels. A blank row would hide a broken installation. The new code needs `using System;`, `using System.Globalization;` and `using System.Resources;` at the top of the file.

A test should pin down that a normal construction still succeeds and that the six properties round-trip their strings. The existing test that sets "A-Ch1", "出力周波数", "100Hz", "あり", "↑" and "01" already covers this and must keep passing. Forcing a missing manifest in a unit test is awkward. If a test can load the type without its resources, it should assert the new exception type, that the message contains "CHSetting" and the culture name, and that the inner exception is `MissingManifestResourceException`.

@@ -3,6 +3,9 @@
  * channel's name, inverter number, signal name, display state, analog filter and trigger, each
  * shown as given in a label. Layout and texts come from CHSetting.resx.
  */
+using System;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace VGX_RTM_Dialog
@@ -27,7 +30,20 @@
             // resources. The properties below only read and set each label's Text, so callers pass
             // finished strings such as those A_WaveDetailsSetting.GetChStr and GetCHSetting
             // produce.
-            InitializeComponent();
+            // If the embedded resources of this row cannot be found, the resource manager's
+            // exception is rethrown as an InvalidOperationException that names this control and
+            // the UI culture in effect, keeping the original exception as the inner exception.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(
+                    "CHSetting could not load its layout and texts from its embedded resources (UI culture '"
+                    + CultureInfo.CurrentUICulture.Name + "').",
+                    ex);
+            }
         }
 
         /// <summary>チャンネル名</summary>
